The reflection math is pinned by a single hand-worked case: a plane turned 90° about y, with one expected point typed in by hand. A wrong sign that happens to cancel at that angle, or a mistake in handling a plane offset from the origin, would pass unnoticed. Please cover several plane orientations and an off-origin plane, with the expectations computed from the plane itself rather than worked out by hand.

Today ReflectionAcrossARotatedPlane checks MirrorMath.ReflectOverTransformXYPlane for exactly one setup. The plane sits at (1, 0, 0) and is rotated 90° about y, so its forward axis is +x. The point (3, 2, 1) is expected at (-1, 2, 1), forward at (-1, 0, 0), up unchanged, and the scale (2, 2, 2) at (-2, 2, 2). That is a special case in two ways. The plane normal lies on a world axis, and the offset has only one non-zero component. An implementation that mixes up axes, or that reflects about the origin and not the plane's position, can still produce those numbers.

I want a parameterised test that builds the expectation from the plane itself. A point p reflects across a plane through o with unit normal n to o + r, where r = (p - o) - 2·dot(p - o, n)·n. A direction d, which has no offset, reflects to d - 2·dot(d, n)·n. The existing test already treats plane.forward as the normal of the plane's local XY plane. So a small static helper, ReflectAcross(v, normal), placed next to Near can serve positions, after subtracting the plane's position, and the forward and up axes. I write it as v - normal * (2 * dot) so that it needs only subtraction and vector-times-scalar, and does not rely on scalar-times-vector.

I could add more hand-computed cases like the existing one, but each needs new hand arithmetic, and a slip there would weaken the test rather than strengthen it. A [Theory] with InlineData over an angle and a unit axis covers several orientations with one body. InlineData cannot carry a Vector3, so the axis comes in as three floats and goes to Quaternion.AngleAxis, which the file already calls. I keep the axes unit-length so the test does not depend on AngleAxis normalising its axis. The plane sits at (1, -2, 0.5), so every offset component matters. The original keeps its default rotation and scale, so the expected scale is (-1, 1, 1), the same pattern as the frame test. I keep the existing fact unchanged, because its literal values still document the concrete behaviour.

Two examples with the point (3, 2, 1). At angle 0 about y the normal is (0, 0, 1). The offset from the plane is (2, 4, 0.5), which reflects to (2, 4, -0.5), so the target should land at (3, 2, 0). Forward (0, 0, 1) becomes (0, 0, -1), and up stays up. At 180° about y the normal is (0, 0, -1), which is the same plane, so the position is again (3, 2, 0). That checks that the normal's sign does not matter. The case of 60° about z leaves forward on +z, so it must give the same result as angle 0. This shows that rolling the mirror in its own plane has no effect. The case of -30° about x tilts the normal out of the horizontal, so y and z mix.

Near compares to three decimal places, which absorbs the trigonometric rounding in the tilted cases. The scale check stays exact because it involves only a sign flip of 1. Every object the theory creates is a root, so the constructor clears them before the next case runs.

@@ -72,6 +72,12 @@
     }
 
     /// <summary>
+    /// Reflects a vector across the plane through the origin with the given unit normal. Point
+    /// reflections subtract the plane's position first and add it back afterwards.
+    /// </summary>
+    static Vector3 ReflectAcross(Vector3 v, Vector3 normal) => v - normal * (2 * Vector3.Dot(v, normal));
+
+    /// <summary>
     /// The finally block puts the real error stream back even if the action throws, so later tests
     /// still log normally.
     /// </summary>
@@ -292,6 +298,30 @@
         Assert.Equal(new Vector3(-2, 2, 2), target.localScale);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f)]
+    [InlineData(45f, 0f, 1f, 0f)]
+    [InlineData(180f, 0f, 1f, 0f)]
+    [InlineData(-30f, 1f, 0f, 0f)]
+    [InlineData(60f, 0f, 0f, 1f)]
+    public void ReflectionMatchesThePlaneEquationForAnyRotation(float angle, float ax, float ay, float az)
+    {
+        // The plane is off the origin on every axis, and its forward axis is the normal of the
+        // local XY plane, so the expected values come from the plane equation, not from hand.
+        var plane = new GameObject("Plane").transform;
+        plane.position = new Vector3(1, -2, 0.5f);
+        plane.rotation = Quaternion.AngleAxis(angle, new Vector3(ax, ay, az));
+        var original = new GameObject("Original").transform;
+        original.position = new Vector3(3, 2, 1);
+        var target = new GameObject("Target").transform;
+        MirrorMath.ReflectOverTransformXYPlane(original, target, plane);
+        var normal = plane.forward;
+        Near(plane.position + ReflectAcross(original.position - plane.position, normal), target.position);
+        Near(ReflectAcross(original.forward, normal), target.forward);
+        Near(ReflectAcross(original.up, normal), target.up);
+        Assert.Equal(new Vector3(-1, 1, 1), target.localScale);
+    }
+
     class Counts : Dictionary<int, int> { }
 
     [Fact]
